Every queued pop-up closes on its own once its length runs out, so a pop-up cannot wait for the player to dismiss it. A pop-up whose length is zero or less should stay on screen until CLOSE_POP_UP is broadcast, instead of flashing briefly.

When a pop-up is shown, it grows from 0.9 to full scale over 0.1 seconds. The grow tween's onFinished then starts a second TweenScale to Vector3.one that lasts popUpData.length seconds. Because the scale is already one, that second tween only acts as a timer. When it ends it calls SpringBackPopUp, which shrinks the pop-up, hides it and moves on to the next one. Nothing checks the length itself. With a length of 3 the pop-up is held for three seconds, which is the intended case. With a length of 0, the hold tween probably finishes on its first update, so the pop-up grows and shrinks straight away and is visible for only about 0.2 seconds. The queue has no way to show a pop-up that waits for the player, even though the command already listens for CLOSE_POP_UP and runs SpringBackPopUp on it.

I want to give a non-positive length the meaning "hold until closed". The hold is already a separate step inside the first onFinished, so the smallest change is to skip starting the timing tween when popUpData.length is zero or less. displaying stays true and queueComplete stays false. A later CLOSE_POP_UP then reaches SpringBackPopUp, passes its displaying check, and the normal shrink, callback and next-pop-up path runs. I considered a separate flag on the pop-up data, but that would mean changing a type defined elsewhere, and a zero length has no useful meaning today.

When the timer is skipped I also set secondTweenScale to null. Otherwise RemovePopUpDisplayNext would call Reset on a tween left over from an earlier pop-up, which could belong to another GameObject. A forceOverride pop-up still replaces a held pop-up, because it goes through RemovePopUpDisplayNext, which depends only on displaying. Positive lengths behave exactly as before. The header comment says every pop-up waits popUpData.length seconds, so it needs to describe the new case.

A test should show a pop-up with length 0 that is still active after the grow finishes and is hidden, with its callback run, only after CLOSE_POP_UP. A pop-up with length 3 should still close on its own.

@@ -2,6 +2,7 @@
  * Shows queued pop-ups one at a time. Execute starts one only when nothing is showing, unless the
  * next pop-up has forceOverride, in which case the current one is hidden first. A shown pop-up
  * leaves the queue, grows from 0.9 scale, waits popUpData.length seconds, then shrinks and hides.
+ * A pop-up whose length is zero or less does not close on its own and stays until CLOSE_POP_UP.
  * It runs its callback and the next pop-up is shown; CLOSE_POP_UP starts the shrink early.
  */
 using IoC;
@@ -53,6 +54,13 @@
 			firstTweenScale = TweenScale.Begin(popUp,.1f, Vector3.one);
 			firstTweenScale.onFinished = (UITweener tween) =>
 			{
+				// A length of zero or less holds the pop-up until CLOSE_POP_UP is broadcast.
+				if(popUpData.length <= 0)
+				{
+					secondTweenScale = null;
+					return;
+				}
+
 				// The scale is already one at this point, so this tween only times the hold.
 				secondTweenScale = TweenScale.Begin(popUp,popUpData.length,Vector3.one);
 				secondTweenScale.onFinished = (UITweener tween2) =>
